Free movement in the move state feels different depending on the frame rate and the direction. The per-frame easing toward the target speed is tuned for 60 fps. At low frame rates the velocity snaps straight to full speed, and at high frame rates it eases in more slowly. Holding a diagonal also moves the fighter faster than holding a single direction, because each axis gets its full speed. Acceleration should take the same time at any frame rate, and full diagonal input should not be faster than straight input. The 60 fps feel and the vertical chase bonus must stay as they are.

Each frame the move state eases `_velocity` toward a target. The target is the raw input times `moveSpeed`, and the easing is `Mathf.Lerp` with `t = Time.deltaTime * smoothedMovementFactor`, where the factor is 20. The result is passed to `moveHandler.move` as a displacement. Then `_velocity` is read back from `moveHandler.velocity`. The horizontal axis is one lerp. The vertical axis has three nearly identical branches, which differ only in whether 50 is added to `moveSpeed.y` when the vertical input has the same sign as `GetOpDirection().y`.

The first problem is in the blend weight. `Time.deltaTime * 20` is a linear function of the frame time, but easing toward a target is multiplicative: the gap shrinks by a factor of `(1 - t)` each frame. Two frames of half the length do not equal one frame of the full length, so the speed curve depends on the frame rate. `Mathf.Lerp` also clamps `t` to 1. Once `deltaTime` reaches 0.05, which is 20 fps, the velocity jumps to the target in a single frame and there is no easing at all.

Here are numbers for a `moveSpeed.x` of 300, starting from rest, with full right input. At 60 fps the current code closes a third of the gap each frame. After 0.1 s, which is six frames, the speed is 300 × (1 − (2/3)^6), about 274. At 20 fps the same 0.1 s is two frames, and the first frame already gives 300. Players on weaker hardware get twitchier movement. That matters in a fighting game, where spacing depends on how quickly a fighter reaches speed.

The fix is the standard frame-rate independent form of exponential smoothing: `blend = 1 - e^(-rate × deltaTime)`. The remaining gap after a period T is then `e^(-rate × T)` however T is split into frames. The blend also never reaches 1, so the snap goes away.

I do not want to change how the game feels at the frame rate it was presumably tuned for. The current per-frame fraction at 60 fps is 20/60, a third. Solving `1 - e^(-k/60) = 1/3` gives `k = -60 ln(2/3)`, about 24.3. So `smoothedMovementFactor` becomes 24.3, and its doc comment, which claims 20/60 ≈ 0.33 per frame, has to be rewritten. The new comment states the fractions the formula actually gives: about 0.33 at 60 fps and about 0.56 at 30 fps, since `1 - e^(-0.81)` is about 0.555. Running the earlier example through the new code gives about 211 after one 20 fps frame, because `1 - e^(-1.215)` is about 0.70. After 0.1 s at either frame rate the speed is 300 × (1 − e^(-2.43)), also about 274. That matches the 60 fps figure from the current code, which is the point.

I considered simply clamping `deltaTime` before the lerp, or multiplying the old factor by a 60 fps reference. Neither removes the frame-rate dependence. Clamping only hides the snap, and the reference-rate hack is still wrong between the two extremes. The exponential form is as cheap as either and is correct at every frame rate.

The second problem is diagonal speed. `inputCtr.moveX` and `moveY` are used independently. If the input can be (1, 1), say on a keyboard or with the stick pushed into a corner, each axis gets its full speed at once. With `moveSpeed` (300, 200) and `opDirection.y` positive, the current target for (1, 1) is (300, 250), a speed of about 390, against 300 for pure horizontal input. Angled approaches cover ground faster than straight ones, which is hard to justify and probably not intended.

To fix that, I build the input as a `Vector2` and pass it through `Vector2.ClampMagnitude(input, 1f)` before scaling. Pure axis input and any analog input inside the unit circle pass through unchanged. Only input longer than 1 is shortened. For the (1, 1) example the input becomes about (0.71, 0.71), and the target becomes about (212, 177): 0.7071 × 300 on x, and 0.7071 × (200 + 50) on y, because the chase bonus still applies. I prefer clamping to normalising. Normalising would push small analog tilts up to full speed, which is a different and worse change. Scaling each axis by `moveSpeed` after clamping keeps the existing anisotropy: horizontal and vertical speeds can still differ per power level, as `LoadData` sets them.

While I am in the vertical code, the three-branch chase logic collapses into one predicate. It is true when `opDirection.y < 0` and the input is negative, or when `opDirection.y > 0` and the input is positive. The target is then `input.y * (moveSpeed.y + bonus)`, otherwise `input.y * moveSpeed.y`. The literal 50 becomes a named, documented constant, so the bonus is explained in one place instead of repeated in two expressions. The predicate takes the clamped `input.y`. Clamping only scales the vector, so the sign is unchanged, and the bonus applies in exactly the same cases as today. Zero vertical input, or `opDirection.y` exactly 0, still falls into the no-bonus case, as it does now. `GetOpDirection` is still called once per frame.

Since both axes now use the same blend, `Vector2.Lerp` on the whole velocity replaces the two separate `Mathf.Lerp` calls. That is the same per-component operation with the same weight. It also clamps the weight, but the exponential blend always lies in [0, 1) for non-negative `deltaTime`, so the clamp never changes anything. If `deltaTime` is 0, the blend is `1 - e^0 = 0` and the velocity keeps its value for that frame, which is what the current code does with `t = 0`. The move call, the read-back of `moveHandler.velocity`, and the comment explaining that read-back stay as they are. `UpdateFacingEnemy` and `UpdateAnimation` still follow in the same order.

`UpdateAnimation` keeps reading the raw inputs. Clamping scales both axes by the same factor, so the comparison `|moveX| >= |moveY|` and every sign test would give identical results on clamped values. Animation choice, dust effects and the tie rule therefore do not change. `CheckNextState` also reads raw input, and its zero tests are unaffected. `EnterState` still copies `moveHandler.velocity`, so momentum carried in from other states blends out with the new curve rather than the old one. That is intended.

The file header describes the frame step and the 50-unit bonus, so it needs updating to mention the clamped input, the exponential blend and the named bonus. The example comment about −250 moves next to the helper that now computes the bonus, with its wording adjusted to the clamped input. The constructor, `LoadData`, and the public state interface that `PlayerControl` uses to create and load this state stay exactly as they are.

Tests should pin down three things. First, the blend helper: for a fixed total time, one large step and several small steps should leave the same remaining fraction, and at 1/60 s the blend should be about 0.333. Second, the target helper: (1, 0) gives (`moveSpeed.x`, 0); (1, 1) gives a vector built from an input of length 1; (0.3, 0.4) passes through unscaled. Third, the chase bonus: it applies only when the signs match and the vertical component is non-zero, so with `moveSpeed.y` 200, input y −1 and a negative `opDirection.y`, the target is −250.

@@ -1,7 +1,9 @@
 /*
- * Free movement in both axes. Each frame eases the velocity toward input × moveSpeed, moves
- * through moveHandler, and reads the resulting velocity back. Vertical speed gets a 50-unit bonus
- * when the vertical input has the same sign as GetOpDirection's y. UpdateAnimation picks forward,
+ * Free movement in both axes. Each frame reads the input as a vector clamped to length 1, so a
+ * full diagonal is no faster than a straight move, eases the velocity toward input × moveSpeed with
+ * a frame-rate independent exponential blend, moves through moveHandler, and reads the resulting
+ * velocity back. Vertical speed gets a verticalChaseBonus bonus when the vertical input has the
+ * same sign as GetOpDirection's y. UpdateAnimation picks forward,
  * back, up or down animations from the dominant input axis and the facing side, and spawns ground
  * dust with a cooldown in timeSpamFX. CheckNextState uses idle's priorities, except that teleport
  * is checked before the return to idle when input stops.
@@ -19,10 +21,16 @@
     Vector2 _velocity = Vector2.zero;
 
     /// <summary>
-    /// Lerp rate per second; at 60 fps, 20/60 ≈ 0.33 of the gap to the target speed closes each
-    /// frame.
-    /// </summary>
-    float smoothedMovementFactor = 20f;
+    /// Exponential approach rate per second. The fraction of the gap to the target speed that
+    /// closes in one frame is 1 - e^(-rate × deltaTime): ≈ 0.33 at 60 fps and ≈ 0.56 at 30 fps.
+    /// The gap left after a given time is the same at any frame rate.
+    /// </summary>
+    float smoothedMovementFactor = 24.3f;
+    /// <summary>
+    /// Extra vertical target speed while the vertical input points the same way as
+    /// GetOpDirection's y.
+    /// </summary>
+    const float verticalChaseBonus = 50f;
     /// <summary>
     /// Dust cooldown in seconds; a negative value means dust may spawn.
     /// </summary>
@@ -47,23 +55,11 @@
 
     public override void ExecuteState()
     {
-        _velocity.x = Mathf.Lerp(_velocity.x, _parent.inputCtr.moveX * moveSpeed.x, Time.deltaTime * smoothedMovementFactor);
-
-        Vector3 opDirection = _parent.GetOpDirection();
-        // For example, moveSpeed.y 200 with moveY -1 and a negative opDirection.y targets -250
-        // instead of -200.
-        if(opDirection.y < 0 && _parent.inputCtr.moveY < 0)
-        {
-            _velocity.y = Mathf.Lerp(_velocity.y, _parent.inputCtr.moveY * (moveSpeed.y + 50), Time.deltaTime * smoothedMovementFactor);
-        }
-        else if(opDirection.y > 0 && _parent.inputCtr.moveY > 0)
-        {
-            _velocity.y = Mathf.Lerp(_velocity.y, _parent.inputCtr.moveY * (moveSpeed.y + 50), Time.deltaTime * smoothedMovementFactor);
-        }
-        else
-        {
-            _velocity.y = Mathf.Lerp(_velocity.y, _parent.inputCtr.moveY * moveSpeed.y, Time.deltaTime * smoothedMovementFactor);
-        }
+        Vector2 input = GetMoveInput();
+        Vector2 targetVelocity = GetTargetVelocity(input);
+        float blend = GetSmoothingBlend(Time.deltaTime);
+
+        _velocity = Vector2.Lerp(_velocity, targetVelocity, blend);
         _parent.moveHandler.move(_velocity * Time.deltaTime);
         // The read-back keeps the next frame's lerp starting from the speed moveHandler actually
         // applied.
@@ -78,6 +74,50 @@
 
     }
 
+    /// <summary>
+    /// Input as a vector no longer than 1. Input inside the unit circle passes through unchanged;
+    /// a full diagonal such as (1, 1) becomes about (0.71, 0.71).
+    /// </summary>
+    Vector2 GetMoveInput()
+    {
+        Vector2 input = new Vector2(_parent.inputCtr.moveX, _parent.inputCtr.moveY);
+        return Vector2.ClampMagnitude(input, 1f);
+    }
+
+    /// <summary>
+    /// Speed the velocity eases toward for the given clamped input.
+    /// </summary>
+    Vector2 GetTargetVelocity(Vector2 input)
+    {
+        Vector2 target = new Vector2(input.x * moveSpeed.x, input.y * moveSpeed.y);
+        if(IsChasingVertically(input.y))
+        {
+            // For example, moveSpeed.y 200 with input.y -1 and a negative opDirection.y targets
+            // -250 instead of -200.
+            target.y = input.y * (moveSpeed.y + verticalChaseBonus);
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// True when the vertical input has the same sign as GetOpDirection's y; zero input or a zero
+    /// y never counts.
+    /// </summary>
+    bool IsChasingVertically(float inputY)
+    {
+        Vector3 opDirection = _parent.GetOpDirection();
+        return (opDirection.y < 0 && inputY < 0) || (opDirection.y > 0 && inputY > 0);
+    }
+
+    /// <summary>
+    /// Fraction of the gap to the target speed to close over deltaTime; always in [0, 1) for a
+    /// non-negative deltaTime, so the velocity never snaps to the target.
+    /// </summary>
+    float GetSmoothingBlend(float deltaTime)
+    {
+        return 1f - Mathf.Exp(-smoothedMovementFactor * deltaTime);
+    }
+
     void SpawmMoveBackFX()
     {
         if(_parent.moveHandler.isGrounded && timeSpamFX < 0)
